The sleeping giant landmark is only partly solid. Its head, chest, torso and the middle of its legs block the ground, but the outstretched arm, the hand and the ends of the legs lie outside every blocking circle, so anything that relies on those circles treats visible rock as open ground. The whole lying body should block, while its look and the ground already blocked stay as they are.

The giant's body is a set of `Blob` calls, and its blocking is four hand-typed circles: head, chest, torso and legs. The circles follow the body's long axis, so whatever lies beside or beyond them is missed. The arm is centred at z 4.2, the hand blob at z 5.2, and the first leg is centred at x 12.5 and 4.2 long to each side. I read the size vector as half extents: the head sits at height 2.2 with 3 vertically, which is what lets its cap at 4.8 rest on it, and its circle has the same 3 as radius.

Some points in the giant's own frame show the gap. The arm's centre, (-1.5, 4.2) in x and z, is about 4.21 from the chest circle's centre, whose radius is 4, so it counts as open. The hand's centre, (-6.5, 5.2), is about 5.3 from the head circle's centre against a radius of 3. A point near the end of the first leg, (16, -1.2), is about 4.27 from the legs circle's centre, also against 3. None of the three lies in any of the four circles.

I could type a few more circles by hand, but that repeats the cause: two sets of numbers that agree only while someone remembers both. Enlarging the chest and legs circles is worse, since a round shape wide enough for the arm also closes a lot of empty grass. Instead I keep the limb positions and sizes in two small arrays and use them for both the mesh and the blocking. Every limb is longer along x than it is wide along z, so a row of circles with the limb's half width as radius fits it from end to end. Spacing them no farther apart than that radius avoids deep notches.

With that rule the arm gets five circles of radius 1.5, from x -4.5 to 1.5, and its centre falls exactly on the middle one. The hand gets two of radius 1.6, centred at x -6.7 and -6.3, so its centre is 0.2 from each. The first leg's last circle sits at x 15.1 with radius 1.6, which puts (16, -1.2) 0.9 from its centre and inside. That is 17 extra circles in total. The four existing ones stay, so no blocked ground opens up. The limb seeds run from 9104 to 9107 and share one roughness, so a loop yields the same blobs in the same order.

The landmark is placed at a fixed centre, so the ground right beside it becomes tighter, and scatter placement there probably shifts a little. A narrow pocket also remains between head, arm and hand; I still have to check that nothing important is put there. A test should pin the three points above as blocked after applying the 25 degree yaw, and a point well clear of the arm, such as (-1.5, 8), as still open.

@@ -88,10 +88,21 @@
         // lays two flatter caps on the torso and head.
         mb.Blob(new Vector3(-7.5f, 2.2f, 0), new Vector3(3.2f, 3f, 3f), 9101, 0.12f); // fej
         mb.Blob(new Vector3(6f, 1.6f, 0.6f), new Vector3(4.5f, 2.4f, 3f), 9103, 0.12f); // törzs
-        mb.Blob(new Vector3(12.5f, 1.1f, -1.2f), new Vector3(4.2f, 1.4f, 1.6f), 9104, 0.10f); // hosszú lábszár
-        mb.Blob(new Vector3(12f, 1.1f, 1.8f), new Vector3(4f, 1.3f, 1.5f), 9105, 0.10f);
-        mb.Blob(new Vector3(-1.5f, 1.2f, 4.2f), new Vector3(4.5f, 1.3f, 1.5f), 9106, 0.1f); // kar
-        mb.Blob(new Vector3(-6.5f, 0.9f, 5.2f), new Vector3(1.8f, 1f, 1.6f), 9107, 0.10f);
+        // The limbs are kept in arrays because the blocking circles further down are laid out from
+        // the same positions and half sizes.
+        Vector3[] limbPos = {
+            new Vector3(12.5f, 1.1f, -1.2f), // hosszú lábszár
+            new Vector3(12f, 1.1f, 1.8f),
+            new Vector3(-1.5f, 1.2f, 4.2f), // kar
+            new Vector3(-6.5f, 0.9f, 5.2f)
+        };
+        Vector3[] limbSize = {
+            new Vector3(4.2f, 1.4f, 1.6f),
+            new Vector3(4f, 1.3f, 1.5f),
+            new Vector3(4.5f, 1.3f, 1.5f),
+            new Vector3(1.8f, 1f, 1.6f)
+        };
+        for (int i = 0; i < limbPos.Length; i++) mb.Blob(limbPos[i], limbSize[i], 9104 + i, 0.1f);
         mb.Sub(1);
         mb.Blob(new Vector3(6f, 3.5f, 0.6f), new Vector3(3.6f, 0.9f, 2.4f), 9108, 0.15f);
         mb.Blob(new Vector3(-7.5f, 4.8f, 0), new Vector3(2.4f, 0.8f, 2.2f), 9109, 0.15f);
@@ -108,6 +119,17 @@
         // by the 25 degree yaw.
         World.AddCircle(c + g.rotation * new Vector3(-7.5f, 0, 0), 3f); World.AddCircle(c + g.rotation * new Vector3(-1.2f, 0, 0), 4f);
         World.AddCircle(c + g.rotation * new Vector3(6f, 0, 0.6f), 3.8f); World.AddCircle(c + g.rotation * new Vector3(12f, 0, 0.3f), 3f);
+        // The limbs reach past those four. Each limb is longer along X than it is wide along Z, so
+        // it gets a row of circles with its half width as radius, from one end to the other and
+        // never farther apart than that radius.
+        for (int i = 0; i < limbPos.Length; i++) {
+            float r = limbSize[i].z, reach = limbSize[i].x - r;
+            int steps = Mathf.CeilToInt(reach * 2f / r);
+            for (int k = 0; k <= steps; k++) {
+                float x = limbPos[i].x - reach + k * (reach * 2f / steps);
+                World.AddCircle(c + g.rotation * new Vector3(x, 0, limbPos[i].z), r);
+            }
+        }
         Occlusion.Register(g.gameObject, 7f, 9f);
         Light pl = new GameObject("runeLight").AddComponent<Light>();
         // The rune light is parented to the chest rather than to the root, so it goes with the
